When the stored address configuration points to an address type that no longer exists among the loaded types, the screen opens with no type selected and no warning. Saving then silently writes the dangling type back. The user should be told, and such a save should be refused.

The constructor loads the stored address config and the list of address types. It preselects the type whose Id equals the stored TipoId. If no type matches, EnderecoTipoSelected stays null and nothing is said: Erro is built only from the exceptions of the config read. In Salvar, a null selection means the config keeps whatever TipoId and Tipo it already had, and that config is stored as is. Take stored TipoId 5 with loaded type Ids 1 and 2. Today the screen opens with an empty type choice and an empty Erro. Salvar then writes TipoId 5 again and returns Result true. The dangling reference survives every save.

I want both ends covered. At load, the mismatch is appended to the messages that make up Erro. The view already shows Erro in a message box when it is not empty, so the user sees it on opening. At save, a config whose TipoId matches none of the loaded types, with nothing selected, is rejected with an explicit message and Result false. The same example then opens with the warning, and Salvar returns false with "Selecione um tipo de endereço válido." without touching the store. I could make a selection mandatory in every case. That would block saving when the type list is empty, for instance when loading it failed, and also on a first run. So both checks apply only when EnderecosTipos has entries. The load-time warning also requires response.Result to be non-null, so a fresh install with no stored config does not report a missing type.

The early return in Salvar also skips writing the check settings XML. That seems right for a save the user must correct first, and the comment there says so. The comment on Erro is rewritten to mention the new message. Exceptions from loading the type list are still not shown; that part of the comment stays true.

Tests should cover four cases. A stored TipoId with no match gives a non-empty Erro and a rejected Salvar. A matching TipoId behaves as today. An empty type list behaves as today. A missing stored config produces no warning.

@@ -63,8 +63,14 @@
                 this.TiposEmbalagem.Add(keyValuePair);
             }
             // Only the exceptions from reading the address config are shown, not those from
-            // loading the type list; with none, String.Join yields an empty string.
-            Erro = String.Join(Environment.NewLine, response.Exceptions.Select(c => c.Description));
+            // loading the type list. A stored config whose TipoId matches none of the loaded
+            // types is reported too; with nothing to report, String.Join yields an empty string.
+            var mensagens = response.Exceptions.Select(c => c.Description).ToList();
+            if (response.Result != null && EnderecosTipos.Count > 0 && EnderecoTipoSelected == null)
+            {
+                mensagens.Add("O tipo de endereço configurado não existe mais. Selecione um tipo.");
+            }
+            Erro = String.Join(Environment.NewLine, mensagens);
         }
         #endregion
 
@@ -135,7 +141,16 @@
             try
             {
                 var local = new PacoteLocal();
-                // With no type selected, the config keeps whatever TipoId and Tipo it already had.
+                // With no type selected, the config keeps whatever TipoId and Tipo it already had,
+                // unless that TipoId matches none of the loaded types; such a config is not saved
+                // and the XML file is not written either.
+                if (EnderecoTipoSelected == null && EnderecosTipos.Count > 0
+                    && !EnderecosTipos.Any(c => c.Id == EnderecoConfig.TipoId))
+                {
+                    response.Exceptions.Add(new MessageResponseException("Selecione um tipo de endereço válido."));
+                    response.Result = false;
+                    return response;
+                }
                 if (EnderecoTipoSelected != null)
                 {
                     EnderecoConfig.TipoId = EnderecoTipoSelected.Id;
